The meeting slot grid only holds together for short slots on a single day. A slot longer than two clock hours loses everything after its second row. Two slots at the same hour on different days are drawn on top of each other, so one of them cannot be seen or tapped. Nothing tells the user which day a tile belongs to.

Draw every slot over its full length, whatever that is, and never merge different days into one row. When the slots cover more than one day, show the date above each day's tiles. A slot with no length should give a single tile. Single-day grids with ordinary slots must look as they do now.

The grid turns each slot into tiles by comparing hours of the day. It sets rows to 1, and raises it to 2 when startTime.Hour differs from the hour of the end minus one minute. Nothing raises it further, and the comment above that check says outright that no slot gets more than two rows.

Take a slot from 09:00 to 12:00. Its duration is 180 / 5 = 36 columns. Hour 9 differs from hour 11, so rows is 2. The first piece spans 12 columns, the second subtracts those 12, leaves 24 and is also cut to 12. The loop then ends with an hour still undrawn. The user sees a slot that appears to stop at 11:00, which is worse than an ugly layout, because it is a wrong statement about the meeting.

The second fault comes from the same comparison. A later slot moves down a row only when its start hour differs from the hour of the previous slot's last minute, and Hour carries no date. With Monday 10:00 to 10:30 followed by Tuesday 10:00 to 10:30, the last minute is 10:29, both hours are 10, and startRow stays at 0. Both tiles land in column 0 with a span of 6, and Tuesday covers Monday.

The two faults even combine. A slot from 10:00 to 10:30 on the following day has equal hours at both ends, so it gets a single row. Raising the limit of two to some larger number would not help there. The comparison has to work on a real clock hour, date included.

So I want one small notion, the start of the clock hour that contains a time, and to use it in both decisions. The number of tiles becomes the distance in hours between the hour of the start and the hour of the last minute, plus one. The move to a new row becomes a plain inequality between two such hours. Keeping the minus one minute matters: 10:30 to 11:00 still gives one tile and 10:50 to 11:20 still gives two.

The existing loop is nearly ready for more pieces. On the second pass it moves down a row, takes off the columns the previous piece used and restarts at column 0. That step is right for every later pass too, because startMinute is 0 from the second piece on and the subtraction is then a full 12. Changing the condition from j == 1 to j > 0 is enough. For 09:00 to 12:00 the remaining durations are 36, 24 and 12, and each piece spans 12 columns.

Separating the days in rows is not sufficient by itself. The label is formatted as HH:mm, so two rows that both say 10:00 would be distinct but impossible to tell apart. I considered putting the day in the tile label, but a tile can be as narrow as one or two columns and there is no room. A full-width heading row above the first tile of each day is readable and leaves the tiles alone.

The heading should appear only when it says something. A first pass over the slots checks whether they cover more than one day, and a grid within one day gets no headings, so its tiles keep their rows. The end is again taken minus one minute, so a slot from 23:00 to midnight does not count as touching the next day. A slot from 23:30 to 00:30 does, and its second piece then sits under the next day's heading. That is why the heading check belongs inside the loop over pieces and not once per slot.

With headings, the Monday and Tuesday example comes out as follows. Monday's heading takes row 0 and its tile row 1. Tuesday's hour differs from Monday's last hour, so the row moves to 2, the heading goes there and the tile goes to row 3. Each tile keeps column 0 and a span of 6.

Days depend on which times are used. With show_in_user_timezone set, the present code converts Start_Utc and End_Utc to local time, otherwise it takes Start and End. One screen sets that flag from its event, so slots that share a day as stored can cross midnight in the user's zone. The headings must follow the same choice as the tiles. That choice is currently written out twice, once for the slot and once for the previous slot, and the day check would make a third copy. I put it in two small helpers for start and end and let everything use them.

The constructor sets up twelve columns, and the placement code simply passes a row number. Headings and tiles need different heights, so I prefer to declare an auto-sized row for each row in use. A creator of the grid may already declare rows of its own, so I add only what is missing. I remember the added ones and take exactly those away on the next rebuild; otherwise a layout that shrinks would keep empty rows, each still costing its row spacing.

Slots without length need a decision. For 10:00 to 10:00 the last minute is 09:59, so today the hours differ and two tiles are drawn, the second with a negative remaining duration. The hour distance plus one gives 0 here, which would make the slot vanish. I hold the count at one or more, so the slot shows as a single tile. The same floor covers an end that lies before the start, which is probably bad data but should not hide a slot.

Some things I leave as they are on purpose. A gap of several hours between slots still moves down only one row, as the comment there describes, because filling in empty hours would be a different layout. Slots are still taken in the order given, so an unsorted list can repeat a day's heading. The rounding to five-minute columns is also untouched, including a last piece of a minute or so that rounds to no columns and still shows as a narrow tile.

Tests should build the grid with a view model and read the row, column and span of its children. The cases I want pinned are 09:00 to 12:00 giving three full rows, 10:30 to 11:00 giving one, and 10:50 to 11:20 giving spans of 2 and 4. Equal hours on two days should give rows 0 to 3 with headings at 0 and 2, and a slot across midnight should have a heading between its pieces. A single-day list should contain no heading, and a rebuild with fewer slots should leave no surplus rows while keeping those the creator declared.

@@ -2,15 +2,18 @@
  * Lays out a view model's meeting slots as colored tiles on a twelve-column grid, where each
  * column is five minutes and each row is one hour. When the binding context is a
  * MeetingSlotGridViewModel, UpdateGrid clears the grid and walks Slots in order. For each slot it
- * turns the times into a starting column and a length in five-minute steps. A slot that crosses an
- * hour boundary is drawn as two tiles, the second on the next row from column 0. Each tile takes
- * its slot as binding context, so its time, icon, color and tap command come from that slot.
+ * turns the times into a starting column and a length in five-minute steps. A slot is drawn as one
+ * tile for each clock hour it touches, every later tile on the next row from column 0. When the
+ * slots cover more than one day, a heading row with the date stands above each day's tiles. Each
+ * tile takes its slot as binding context, so its time, icon, color and tap command come from that
+ * slot.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using System;
+using System.Collections.Generic;
 using rallavio.Util;
 using System.ComponentModel;
 using rallavio.Converters;
@@ -21,11 +24,15 @@
     public class MeetingSlotGrid : Grid
     {
         /// <summary>
-        /// Chooses which times place and label the tiles: true uses Start_Utc and End_Utc converted
-        /// to device local time, false uses Start and End as stored. It is read only inside
-        /// UpdateGrid, so a change takes effect on the next rebuild.
+        /// Chooses which times place and label the tiles and decide their days: true uses Start_Utc
+        /// and End_Utc converted to device local time, false uses Start and End as stored. It is
+        /// read only while the grid is rebuilt, so a change takes effect on the next rebuild.
         /// </summary>
         public bool show_in_user_timezone { get; set; }
+
+        // Rows declared by the last rebuild, remembered so that the next one removes only these and
+        // never a row declared by whoever created the grid.
+        private readonly List<RowDefinition> addedRows = new List<RowDefinition>();
 
         public MeetingSlotGrid()
         {
@@ -34,7 +41,7 @@
             this.ColumnSpacing = 1;
             this.BackgroundColor = Colors.White;
 
-            // Twelve equal columns, one per five minutes, make each grid row one hour; the column
+            // Twelve equal columns, one per five minutes, make each tile row one hour; the column
             // indexes below are minutes divided by five.
             for (int i = 0; i < 12; i++)
             {
@@ -71,80 +78,58 @@
             // Clearing first makes each call a full rebuild; without it, tiles from the previous
             // layout would stay under the new ones.
             this.Children.Clear();
+            foreach (RowDefinition row in addedRows)
+            {
+                this.RowDefinitions.Remove(row);
+            }
+            addedRows.Clear();
 
             if (this.BindingContext is MeetingSlotGridViewModel viewModel)
             {
 
                 // These carry over from one slot to the next: startRow is the current hour row,
                 // startMinute is the column of the current tile, and lastSlot is the slot drawn
-                // before, used to decide when to move down a row.
+                // before, used to decide when to move down a row. shownDay is the day named by the
+                // latest heading.
                 int startMinute = 0;
                 int startRow = 0;
                 MeetingSlotViewModel lastSlot = null;
+                DateTime? shownDay = null;
+                bool showDays = CoversSeveralDays(viewModel);
                 foreach (MeetingSlotViewModel slot in viewModel.Slots)
                 {
 
-                    DateTime startTime;
-                    DateTime endTime;
-                    if (show_in_user_timezone)
-                    {
-                        startTime = slot.Start_Utc.ToLocalTime().DateTime;
-                        endTime = slot.End_Utc.ToLocalTime().DateTime;
-                    }
-                    else
-                    {
-                        startTime = slot.Start;
-                        endTime = slot.End;
-                    }
+                    DateTime startTime = GetStart(slot);
+                    DateTime endTime = GetEnd(slot);
 
                     // Length in five-minute columns, rounded; for example 10:10 to 10:40 gives 30
                     // / 5 = 6.
                     int duration = (int)Math.Round(endTime.Subtract(startTime).TotalMinutes / 5);
-                    int rows = 1;
-                    // Comparing against one minute before the end keeps a slot that ends exactly
-                    // on the hour in one row: 10:30 to 11:00 compares hour 10 with 10:59, so rows
-                    // stays 1. A slot from 10:50 to 11:20 gets two rows, and no slot gets more
-                    // than two.
-                    if (startTime.Hour != endTime.AddMinutes(-1).Hour)
+                    // One row for each clock hour the slot touches. Counting to one minute before
+                    // the end keeps a slot that ends exactly on the hour out of the next row:
+                    // 10:30 to 11:00 gives 1, 10:50 to 11:20 gives 2 and 09:00 to 12:00 gives 3.
+                    // A slot without length still gets one row.
+                    DateTime startHour = GetHour(startTime);
+                    TimeSpan hoursCrossed = GetHour(endTime.AddMinutes(-1)) - startHour;
+                    int rows = Math.Max(1, (int)(hoursCrossed.Ticks / TimeSpan.TicksPerHour) + 1);
+                    // The first slot starts from row 0 whatever its hour. Each later slot moves
+                    // down one row when it starts in a different clock hour from the previous
+                    // slot's last minute, and only by one row however many hours lie between them.
+                    // The same hour on another day is a different clock hour.
+                    if (lastSlot != null && GetHour(GetEnd(lastSlot).AddMinutes(-1)) != startHour)
                     {
-                        rows = 2;
-                    }
-                    // The first slot goes on row 0 whatever its hour. Each later slot moves down
-                    // one row when it starts in a different hour from the previous slot's last
-                    // minute, and only by one row however many hours lie between them.
-                    if (lastSlot != null)
-                    {
-                        DateTime endMinusOne;
-                        if (show_in_user_timezone)
-                        {
-                            DateTimeOffset endMinusOneLocal = lastSlot.End_Utc;
-                            endMinusOneLocal = endMinusOneLocal.ToLocalTime();
-                            endMinusOneLocal = endMinusOneLocal.AddMinutes(-1);
-                            if (endMinusOneLocal.Hour != startTime.Hour)
-                            {
-                                startRow++;
-                            }
-                        }
-                        else
-                        {
-                            endMinusOne = lastSlot.End;
-                            endMinusOne = endMinusOne.AddMinutes(-1);
-                            if (endMinusOne.Hour != startTime.Hour)
-                            {
-                                startRow++;
-                            }
-                        }
+                        startRow++;
                     }
                     for (var j = 0; j < rows; j++)
                     {
                         double height = 44;
                         int rotation = 0;
                         double alignBottomVertically = 0.5;
-                        // The second piece continues on the next row from column 0 with only the
-                        // columns left after the first piece. For 10:50 to 11:20, startMinute is
-                        // 10 and duration is 6, so 6 - (12 - 10) = 4 remain. This relies on
-                        // startMinute still holding the first piece's column.
-                        if (j == 1)
+                        // Each later piece continues on the next row from column 0 with only the
+                        // columns left after the piece before it. For 10:50 to 11:20, startMinute
+                        // is 10 and duration is 6, so 6 - (12 - 10) = 4 remain. This relies on
+                        // startMinute still holding the previous piece's column.
+                        if (j > 0)
                         {
                             startRow++;
                             duration -= (12 - startMinute);
@@ -154,6 +139,15 @@
                         {
                             // Round(50 / 5) gives column 10 for a slot starting at 10:50.
                             startMinute = (int)Math.Round((double)startTime.Minute / 5);
+                        }
+                        // Checked for every piece, because a slot that runs past midnight goes on
+                        // under the next day's heading.
+                        DateTime day = startHour.AddHours(j).Date;
+                        if (showDays && day != shownDay)
+                        {
+                            AddDayHeading(day, startRow);
+                            shownDay = day;
+                            startRow++;
                         }
                         // The span stops at the end of the row: 10 + 6 > 12 gives 12 - 10 = 2
                         // columns for the first piece of the 10:50 slot.
@@ -231,16 +225,75 @@
                         layout.GestureRecognizers.Add(tapGestureRecognizer);
                         layout.Add(icon);
                         layout.Add(time);
-                        this.Add(layout, startMinute, startRow);
-                        if (span > 1)
-                        {
-                            Grid.SetColumnSpan(layout, span);
-                        }
+                        PlaceInRow(layout, startMinute, startRow, span);
 
                         lastSlot = slot;
                     }
                 }
             }
         }
+
+        private DateTime GetStart(MeetingSlotViewModel slot)
+        {
+            return show_in_user_timezone ? slot.Start_Utc.ToLocalTime().DateTime : slot.Start;
+        }
+
+        private DateTime GetEnd(MeetingSlotViewModel slot)
+        {
+            return show_in_user_timezone ? slot.End_Utc.ToLocalTime().DateTime : slot.End;
+        }
+
+        // The start of the clock hour that contains the time, date included.
+        private static DateTime GetHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour);
+        }
+
+        // A slot that ends exactly at midnight does not count as touching the next day.
+        private bool CoversSeveralDays(MeetingSlotGridViewModel viewModel)
+        {
+            DateTime? firstDay = null;
+            foreach (MeetingSlotViewModel slot in viewModel.Slots)
+            {
+                DateTime startDay = GetStart(slot).Date;
+                DateTime endDay = GetEnd(slot).AddMinutes(-1).Date;
+                firstDay = firstDay ?? startDay;
+                if (startDay != firstDay || endDay > startDay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddDayHeading(DateTime day, int row)
+        {
+            Label heading = new Label
+            {
+                Text = day.ToString("D"),
+                TextColor = Colors.Black,
+                FontSize = AppUtil.FontSizeDefault,
+                FontAttributes = FontAttributes.Bold,
+                Padding = new Thickness(5, 4),
+            };
+            PlaceInRow(heading, 0, row, 12);
+        }
+
+        // Declares the missing rows up to the given one, each as high as its content, so that
+        // headings and tiles can differ in height.
+        private void PlaceInRow(View view, int column, int row, int span)
+        {
+            while (this.RowDefinitions.Count <= row)
+            {
+                var definition = new RowDefinition { Height = GridLength.Auto };
+                addedRows.Add(definition);
+                this.RowDefinitions.Add(definition);
+            }
+            this.Add(view, column, row);
+            if (span > 1)
+            {
+                Grid.SetColumnSpan(view, span);
+            }
+        }
     }
 }
